Seven constructors of PropertySpec assign fields in their own bodies. The shared six-argument one sets the basics, and the longer ones each then set their own mix of editor, converter, validator and read-only delegate. To know which optional parts a given overload leaves null, a reader has to piece together several bodies, and any further optional part would mean more scattered assignments. Field assignment should happen in one place, with every overload stating plainly what it supplies. The public constructors, the values they store and the behaviour for callers must stay exactly as they are.

PropertySpec has one constructor that looks like the common end point: the six-argument overload with a string type, which stores name, display name, type, category, description and default value. Its comment says that every other constructor ends up there. That is only half the story, because the overloads that also take an editor, a converter or a delegate chain to it and then carry on assigning fields in their own bodies.

Counting those bodies, six overloads beyond the basic one hold ten assignments between them, for just four optional fields. The editor is set in two places, the converter in three, the validator in two and the read-only delegate in three. Nothing is wrong with the results, but the same small statements repeat in varying combinations, and what an overload leaves null is only implied by what its body fails to mention.

The cause is that no constructor accepts all the optional parts together. The overload with a string editor and a converter has no room for delegates, and the one with a validator and a read-only delegate has no room for an editor. So none of the present overloads can serve as the target for the rest, and each falls back on the six-argument one and patches in whatever it needs.

I want a single private constructor that takes the six basic values plus editor, converter, validator and read-only delegate, and does all the assigning. The seven overloads that assign today become pure forwards with empty bodies, and each passes null for the parts it does not offer. It has to be private: callers gain nothing from a ten-argument signature, and the set of public overloads is already wide. I also prefer it to making the fields settable through some shared initialising method, because the validator field is readonly and can only be assigned during construction.

Overload resolution deserves some care, since this class has pairs that differ only in string versus Type and the new calls contain several null literals. The private constructor is the only one with ten parameters, so those nulls have nothing to be ambiguous between. The four optional parameters also have four different types, string, Type, ValidateProperty and IsReadOnlyDel, so handing over a delegate or a converter in the wrong position fails to compile rather than landing quietly in the wrong field.

Take a call with "k", "K", typeof(bool), "c", "d", false, an editor string "ed" and a read-only delegate. Today it goes through the six-argument overload that takes a Type, reaches the one that takes a string, and then the body sets editor to "ed" and stores the delegate; converter and validator are never touched and so are null. With the single target, the same call passes typeof(bool).AssemblyQualifiedName, "ed", null, null and the delegate. The fields hold the same values, and the two nulls can now be read straight from the call.

The plain six-argument form is the other case to check. With "k", "K", a type string, "c", "d" and false, the present body stores those six values, sets attributes to null and leaves the rest at their defaults. Afterwards it forwards the six values with four nulls, and the private constructor writes those nulls explicitly, which is what the untouched fields contained anyway. ProjectProperties builds its specs with six arguments and a typeof for the type, so it binds to the same public overload as now and gets the same spec.

A null Type is an edge case I want to keep as it is. In the overloads I touch that accept a Type, the assembly-qualified name is read while the arguments for the chained call are evaluated, so a null fails there before any field is assigned. For the overload with an editor string and a read-only delegate, that read currently happens one step further along the chain; moving it into the overload itself still gives a NullReferenceException, at the same point as far as the caller can tell.

Three comments become false and need mending along with the code. The note on the validator field says that only two constructors assign it, while after this only the private one does. The note on the six-argument overload describes it as the place where everything ends up, and that description belongs to the new target. The last overload explains that its type travels through the six-argument form that takes a Type, which will no longer be the case.

A test should pin down what each overload stores, not how it chains. For each of the seven I would construct a spec with distinct values and check TypeName, EditorTypeName, ConverterType and IsReadOnlyDelegate, including the nulls. The validator has no getter, so I would call Validate with a delegate that records its arguments for the two overloads that accept one, and confirm that Validate does nothing on the others. Such checks should hold equally before and after the change, which is the whole point of it.

@@ -34,7 +34,7 @@
 
 		public delegate void ValidateProperty(PropertyBag props, object value);
 		/// <summary>
-		/// Only the two constructors that take a ValidateProperty assign this.
+		/// Stays null unless the spec is built by a constructor that takes a ValidateProperty.
 		/// </summary>
 		private readonly ValidateProperty validateProperty;
 		private IsReadOnlyDel isReadOnlyDel;
@@ -83,10 +83,19 @@
 		}
 
 		/// <summary>
-		/// Every other constructor ends up here; editor, converter and both delegates stay null
-		/// unless a longer overload sets them.
+		/// Leaves the editor, the converter and both delegates null.
 		/// </summary>
 		public PropertySpec(string name, string displayName, string type, string category, string description, object defaultValue)
+			: this(name, displayName, type, category, description, defaultValue, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here, directly or through another overload, and passes
+		/// null for each optional part it does not take. No other constructor assigns fields.
+		/// </summary>
+		private PropertySpec(string name, string displayName, string type, string category, string description, object defaultValue,
+			string editor, Type typeConverter, ValidateProperty validateProperty, IsReadOnlyDel isReadOnlyDel)
 		{
 			this.name = name;
 			this.displayName = displayName;
@@ -94,6 +103,10 @@
 			this.category = category;
 			this.description = description;
 			this.defaultValue = defaultValue;
+			this.editor = editor;
+			this.typeConverter = typeConverter;
+			this.validateProperty = validateProperty;
+			this.isReadOnlyDel = isReadOnlyDel;
 			attributes = null;
 		}
 
@@ -103,10 +116,8 @@
 		}
 
 		public PropertySpec(string name, string displayName, string type, string category, string description, object defaultValue, string editor, Type typeConverter)
-			: this(name, displayName, type, category, description, defaultValue)
-		{
-			this.editor = editor;
-			this.typeConverter = typeConverter;
+			: this(name, displayName, type, category, description, defaultValue, editor, typeConverter, null, null)
+		{
 		}
 
 		public PropertySpec(string name, string displayName, Type type, string category, string description, object defaultValue, string editor, Type typeConverter)
@@ -131,37 +142,29 @@
 		/// Sets both delegates but leaves the editor and converter null.
 		/// </summary>
 		public PropertySpec(string name, string displayName, Type type, string category, string description, object defaultValue, ValidateProperty validateProperty, IsReadOnlyDel isReadOnlyDel)
-			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue)
-		{
-			this.validateProperty = validateProperty;
-			this.isReadOnlyDel = isReadOnlyDel;
+			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue, null, null, validateProperty, isReadOnlyDel)
+		{
 		}
 		public PropertySpec(string name, string displayName, Type type, string category, string description, object defaultValue, Type typeConverter, ValidateProperty validateProperty)
-			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue)
-		{
-			this.typeConverter = typeConverter;
-			this.validateProperty = validateProperty;
+			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue, null, typeConverter, validateProperty, null)
+		{
 		}
 		public PropertySpec(string name, string displayName, Type type, string category, string description, object defaultValue, Type typeConverter)
-			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue)
-		{
-			this.typeConverter = typeConverter;
+			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue, null, typeConverter, null, null)
+		{
 		}
 
 		public PropertySpec(string name, string displayName, Type type, string category, string description, object defaultValue, IsReadOnlyDel isReadOnlyDel)
-			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue)
-		{
-			this.isReadOnlyDel = isReadOnlyDel;
-		}
-		/// <summary>
-		/// The type goes through the Type-taking six-argument overload, which turns it into its
-		/// assembly-qualified name; the editor is kept as the given string.
+			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue, null, null, null, isReadOnlyDel)
+		{
+		}
+		/// <summary>
+		/// The type is turned into its assembly-qualified name; the editor is kept as the given
+		/// string.
 		/// </summary>
 		public PropertySpec(string name, string displayName, Type type, string category, string description, object defaultValue, string editor, IsReadOnlyDel isReadOnlyDel)
-			: this(name, displayName, type, category, description, defaultValue)
-		{
-			this.editor = editor;
-			this.isReadOnlyDel = isReadOnlyDel;
+			: this(name, displayName, type.AssemblyQualifiedName, category, description, defaultValue, editor, null, null, isReadOnlyDel)
+		{
 		}
 
 		#endregion
